The show command always prints the whole scene, so checking one menu or one object means scrolling through every root. Any word after show is silently ignored. It should accept an object name and print only that object's subtree, with the object's place in the hierarchy.

Run looks up GameObject.Find(Word(1)) for every command, but the show branch never uses that result. It calls Show(), which prints the active scene's path and then every root's subtree. So "show Canvas" and "show" both dump everything. In a test or a long command script, the part that matters, such as a settings panel, gets buried among unrelated roots. A misspelled name also goes unnoticed, because nothing checks it.

The lookup is already done, and click, slide and send already share a "no active object named" check on the target. So the natural fix is to let show join that check whenever it has a second word. Bare "show" stays exactly as it is. With a name, show prints that object's subtree through the existing Show(Transform, string) overload, so the line format for positions, text, slider values, "not interactable" and "hidden" is unchanged. The whole-scene listing starts with the scene path. For a single object, a more useful header is the object's path from its root, built by walking transform.parent. That header says where the excerpt sits in the full listing, and the subtree follows at the same two-space indent the full listing uses for roots.

GameObject.Find only returns active objects. The early return in Show(Transform, string) for an inactive object therefore never hides the target itself, though inactive children are still hidden as before. Find also accepts slash paths, so "show Canvas/Options" works the same way click already does. A caller that passes "show" with no name gets today's output unchanged. Only "show" with extra words changes behaviour, and that is the point. A test should pin down three things: bare show still prints the scene path first, a named show prints the path header followed by only that subtree, and an unknown name reports the error instead of listing anything.

For example, with a root Canvas holding a child Options, "show Options" today prints the scene path and every root. With the change it prints "Canvas/Options", then "  Options" and the lines of its children. "show Nope" today also prints the whole scene, and with the change it prints "no active object named Nope" instead.

@@ -20,8 +20,10 @@
         // The lookup runs for every command and uses the second word, or "" when there is none;
         // for key commands that word is the frame count and the result goes unused.
         var target = GameObject.Find(Word(1));
-        if (words[0] == "show") Show();
-        else if (words[0] is "click" or "slide" or "send" && target == null) Console.WriteLine("no active object named " + Word(1));
+        // show with no second word lists the whole scene; with a name it lists only that object.
+        if (words[0] == "show" && Word(1) == "") Show();
+        else if (words[0] is "show" or "click" or "slide" or "send" && target == null) Console.WriteLine("no active object named " + Word(1));
+        else if (words[0] == "show") Show(target);
         else if (words[0] == "click") Click(target, target.GetComponentInChildren<Button>());
         else if (words[0] == "slide" && float.TryParse(Word(2), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) Slide(target.GetComponentInChildren<Slider>(), value);
         else if (words[0] == "send") target.SendMessage(Word(2));
@@ -73,6 +75,16 @@
         foreach (var root in Engine.Roots.ToArray()) Show(root.transform, "  ");
     }
 
+    static void Show(GameObject target)
+    {
+        // A single object's subtree is headed by its path from its root, so the excerpt can be
+        // placed in the full listing; the subtree itself is indented as roots are there.
+        var path = target.name;
+        for (var parent = target.transform.parent; parent != null; parent = parent.parent) path = parent.name + "/" + path;
+        Console.WriteLine(path);
+        Show(target.transform, "  ");
+    }
+
     static void Show(Transform transform, string indent)
     {
         var o = transform.gameObject;
